The jackpot board's show routine is harder to read than its job deserves. The switching of the number objects sits nested inside it, indexes with a needless second loop variable and asks each GameObject for its own gameObject. Playing a sound is written out twice in near-identical private methods, and the sound and trigger names are buried as literals among the logic. Please simplify this so that showing a board reads as a short sequence of steps and each fixed name is easy to find. What players see and hear, and how other code drives the board, must stay exactly as it is.

ShowBoard has a simple job: remember the callback, show the right number, write the award, start the animation and play a sound. In its present form the second of those steps takes most of the room. A null and length check wraps a loop, the loop is followed by an activation with its own explanation, and only after all that come the award text and the animator call. The reader has to step over the nested block to see that the method is really a flat list of steps.

The block itself is also wordier than it needs to be. The loop declares `j` only to hold the array length, and both SetActive calls go through `.gameObject`. The entries already take part as GameObjects, so `.gameObject` on them just returns the same object. Neither detail does any harm at run time, but each makes a reader pause and ask whether something special is intended.

The second awkwardness is the sound. PlayAudioWithAppear and PlayAudioWithDisappear have the same body, a call to `SlotAudioManager.Instance.PlayOnce`, and differ only in the string they pass. A single method that takes the name says the same thing once. The two names, "93_jp_board" and "93_jp_win_disappear", then become constants, so the calls still say which sound is meant.

Once those two names move to the top of the class, the "Exit" trigger in OnClick belongs beside them. It is the same sort of value: a fixed name that has to match something set up outside the script, probably the animator controller here. With all three together, anyone renaming an asset has one short list to compare. The animator state name in ShowBoard is different, because it is computed from `JPIndex`, so it stays where it is.

For the number objects I move the block into a private method called ShowNumber and turn the wrapping condition into an early return. The negation needs care: `m_NumAry != null && m_NumAry.Length > 0` becomes `m_NumAry == null || m_NumAry.Length == 0`, which keeps the short circuit, so a null array is never asked for its length. The empty check also has to remain. Without it an empty array would pass through the loop untouched and then fail on the indexed access, where today the block is simply skipped.

The tempting shorter form is a single loop that calls SetActive with the result of comparing the position against `JPIndex - 1`. I decide against it for two reasons. Today every entry is switched off before the chosen one is switched on, so a number that is already active goes off and on again, and any component on it gets its disable and enable callbacks. A single comparison would leave such an object untouched, and an effect that restarts on enable would probably stop restarting.

The second reason is what happens with an index outside the array. With five entries and `JPIndex` 6, the present lines hide all five and then throw on `m_NumAry[5]`, before the award text is written. The comparing loop would match nothing and carry on silently with no number shown. That may or may not be nicer, but it is a different result and does not belong in a tidy-up. So I keep the two phases, hide all and then activate one, and I say in a comment why the order matters.

An ordinary case shows that nothing moves. With five entries and `JPIndex` 3, the present code deactivates positions 0 to 4, activates position 2, sets the award text and plays state "3" from the start, then plays "93_jp_board". Under the new lines ShowNumber deactivates the same five in the same order through a foreach and activates position 2; the award, the state and the sound follow as before. With an empty array and the same index, both forms skip the numbers and go straight to the award text.

The exit side is just as plain. OnExitAnimStart still stops the looping audio through `m_AudioCtrl` first and only then plays "93_jp_win_disappear", since only the second call is reworded. In OnClick the lock is still set before the trigger fires, and the trigger still receives the text "Exit". The constants are compile-time strings, so they add nothing to the inspector and no serialized value to the component.

As for callers, G93_InGameJPExtraCtrl holds an array of these boards, so the type and its public methods have to keep their names and signatures, and they do. The two sound methods that disappear are private, so no other class can call them directly. Unity can, however, reach a private method by name from an animation event. That still has to be checked in the board's animation clips before merging, although these methods are probably only called from the script.

A test worth having would show a board with several number objects and check that only the one at `JPIndex - 1` ends up active, then show the same index again and confirm that its enable callback runs a second time. That second check is the one that would catch someone folding the two phases into one later. An empty array should still produce the award text, and an index past the end should still throw. The sounds go through a shared manager instance, so listening to the appear and disappear sounds once in play mode is probably the most practical check for them.

@@ -14,6 +14,12 @@
 {
     public class G93_JackpotBoard : MonoBehaviour
     {
+        //音效名稱
+        private const string AUDIO_APPEAR = "93_jp_board";
+        private const string AUDIO_DISAPPEAR = "93_jp_win_disappear";
+        //動畫Trigger名稱
+        private const string TRIGGER_EXIT = "Exit";
+
         //CallBack
         Action Event_BoardFinished;
 
@@ -36,21 +42,12 @@
             //connect Callback
             Event_BoardFinished = CallBackFunc;
 
-            if (m_NumAry != null && m_NumAry.Length > 0)
-            {
-                for (int i = 0, j = m_NumAry.Length; i < j; i++)
-                {
-                    m_NumAry[i].gameObject.SetActive(false);
-                }
-                // Indices start at 1 here: index 3 activates m_NumAry[2] after all entries are
-                // hidden.
-                m_NumAry[JPIndex - 1].gameObject.SetActive(true);
-            }
+            ShowNumber(JPIndex);
             m_AwardText.text = Award.ToString("N0");
             // The state name is the index as text, so index 3 plays state "3".
             m_Animator.Play(JPIndex.ToString(), 0, 0);
 
-            PlayAudioWithAppear();
+            PlayAudio(AUDIO_APPEAR);
         }
 
         /// <summary>
@@ -59,7 +56,7 @@
         public void OnExitAnimStart()
         {
             m_AudioCtrl.StopAudio();
-            PlayAudioWithDisappear();
+            PlayAudio(AUDIO_DISAPPEAR);
         }
 
         /// <summary>
@@ -85,17 +82,33 @@
                 return;
             }
             m_IsClicked = true;
-            m_Animator.SetTrigger("Exit");
+            m_Animator.SetTrigger(TRIGGER_EXIT);
         }
 
-        private void PlayAudioWithAppear()
+        /// <summary>
+        /// 只顯示對應編號的數字物件
+        /// </summary>
+        private void ShowNumber(int JPIndex)
         {
-            SlotAudioManager.Instance.PlayOnce("93_jp_board");
+            // Nothing to switch when no number objects are assigned.
+            if (m_NumAry == null || m_NumAry.Length == 0)
+            {
+                return;
+            }
+
+            // Hide every entry first, so a number that is already active is switched off and on
+            // again.
+            foreach (GameObject num in m_NumAry)
+            {
+                num.SetActive(false);
+            }
+            // Indices start at 1 here: index 3 activates m_NumAry[2].
+            m_NumAry[JPIndex - 1].SetActive(true);
         }
 
-        private void PlayAudioWithDisappear()
+        private void PlayAudio(string AudioName)
         {
-            SlotAudioManager.Instance.PlayOnce("93_jp_win_disappear");
+            SlotAudioManager.Instance.PlayOnce(AudioName);
         }
     }
 
